Every two-way operation of the report event contract holds the calling thread until the service has answered. The viewer and designer hand over window handles and wait for previews, parameters and yes/no answers, so a slow handler on the service side freezes whichever thread made the call, typically the one that paints the window. Clients should be able to start any of the two-way operations, carry on, and collect the result, including ref and out values, once the reply arrives. Existing callers, the service implementation and the messages exchanged with it must stay as they are.

The contract comes in two flavours, and the opening comment spells them out. One-way operations return once the message is sent; the remaining ones are two-way, and the caller blocks until the service replies. That wait is inherent in the shape of the methods: RaisePreviewAvailable is a void method taking an int and a byte array, and GetReportParameters returns its array directly. Neither signature leaves room for handing control back before the reply is in.

For a viewer or designer that is an awkward bargain. RaisePreviewAvailable passes a window handle and deliberately waits until the preview has been handled. The receiver probably does something with that window, and the thread that owns the window is probably the one stuck in the call. At best the window stops repainting for as long as the handler runs; at worst each side waits for the other. Making the operation one-way is no answer, because its comment says the caller is meant to learn when handling is finished.

Adding asynchronous members to IReportEventService itself is out. ReportEventService implements that interface, so each new member would stop it compiling and would force the service to provide methods it has no use for. The need is purely on the client side: the service can go on answering synchronously while the client declines to wait. WCF supports this, since the two ends may use different interfaces as long as the contract descriptions produce the same messages.

So I put a second interface, IReportEventServiceAsync, next to the first and give it the ServiceContract name IReportEventService. The name matters. By default WCF builds the action of each message from the contract namespace, the contract name and the operation name. Left to itself, the new interface would contribute its own type name, and the service would receive actions it does not recognise. With the name set and both namespaces left at their default, a begun CanPrint goes out under the same action as a blocking CanPrint.

Deriving the new interface from the old one looks tempting, because a single channel would then offer everything. WCF refuses to inherit an operation whose name clashes with one declared in the derived contract, though, and here the clash is the whole point. The new contract therefore stands alone and carries only the two-way operations, twelve Begin/End pairs. One-way operations already return on send and stay where they are. A client wanting both kinds opens a channel for each contract; if the service keeps state per session, that split still has to be checked before a client adopts it.

I would normally reach for methods returning Task, but WCF does not accept ref or out parameters on task-based operations, and several operations depend on them: RaiseSendDms has a ref bool, and RaiseDesignerPreview reports through three out parameters. Wrapping those values in message types would mean reproducing the existing body layout by hand, which is easy to get subtly wrong. Begin/End pairs with AsyncPattern express ref and out directly, and one pattern then covers every operation. A caller who prefers tasks can wrap the pairs without ref or out using Task.Factory.FromAsync.

Take RaiseSendDms with canceled set to false and a service that sets it to true. Through the blocking contract the thread stands still for the whole exchange and then finds true in its variable. Through the new one, BeginRaiseSendDms sends false and returns an IAsyncResult, and EndRaiseSendDms delivers true. The ref on the Begin method carries only the input, so the answer must not be read before End. RaiseDesignerPreview follows the same rule: Begin takes reportPart and contentType, and success, previewData and exception appear solely on the End method, in the order the blocking signature has them.

Some things do not get easier. Calling End before the reply is in blocks just as the old call does, so a window thread should do so only after completion. The callback is not guaranteed to arrive on the window thread, which leaves marshalling to the client. Faults and timeouts surface from End, so a client that skips it never learns of them. Clients that read their endpoint from configuration will also need an entry for the new interface, as its configuration name follows its own type name.

Two comments need adjusting. The header says flatly that the caller blocks, which now holds only for IReportEventService, and the remark on RaisePreviewAvailable describes waiting as the only way to learn that handling is done. I also want a summary on the original contract saying that a change to a two-way operation has to be repeated in its counterpart, because the compiler will not notice if the two drift apart.

That drift is what a test should guard. Loading both types through ContractDescription.GetContract and comparing, for each operation of the new contract, the name, the actions and the body parts in order would catch a renamed or reordered parameter. A round trip against a hosted service is worth having too, with RaiseSendDms flipping false to true and RaiseDesignerPreview returning all three values, since those exercise the ref and out handling. ReportEventService needs no change, and existing blocking calls keep their signatures.

@@ -2,14 +2,20 @@
  * WCF service contract through which report viewer and designer activity is reported as calls
  * carrying byte arrays, window handles and exit codes. Operations marked IsOneWay = true return as
  * soon as the message is sent, so they can neither return data nor surface service faults. The
- * remaining operations are two-way: the caller blocks until the service replies, which is how
- * return values and ref and out arguments come back.
+ * remaining operations are two-way: a caller of IReportEventService blocks until the service
+ * replies, which is how return values and ref and out arguments come back. Clients that must not
+ * block, such as a UI thread, start the same operations through IReportEventServiceAsync.
  */
+using System;
 using System.ServiceModel;
 
 
 namespace Renlarex.Shared.ReportViewerControl.Communication
 {
+    /// <summary>
+    /// The contract the service implements. A change to a two-way operation has to be repeated in
+    /// IReportEventServiceAsync, which must describe the same messages.
+    /// </summary>
     [ServiceContract]
     public interface IReportEventService
     {
@@ -23,8 +29,8 @@
         void RaiseViewerError(byte[] data);
 
         /// <summary>
-        /// Two-way although it returns nothing, so the caller waits until the service has finished
-        /// handling the preview.
+        /// Two-way although it returns nothing, so the caller learns when the service has finished
+        /// handling the preview. This call waits for that moment.
         /// </summary>
         [OperationContract()]
         void RaisePreviewAvailable(int windowHandle, byte[] data);
@@ -90,4 +96,61 @@
         [OperationContract()]
         byte[] GetReportParameters();
     }
+
+    /// <summary>
+    /// Client side form of the two-way operations of IReportEventService, for callers that must not
+    /// block. The contract name is shared so that the service receives the same messages. Return
+    /// values, ref and out arguments and faults are delivered by the End method only.
+    /// </summary>
+    [ServiceContract(Name = "IReportEventService")]
+    public interface IReportEventServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaisePreviewAvailable(int windowHandle, byte[] data, AsyncCallback callback, object state);
+        void EndRaisePreviewAvailable(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCanPrint(AsyncCallback callback, object state);
+        bool EndCanPrint(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaiseSendEmail(byte[] data, AsyncCallback callback, object state);
+        void EndRaiseSendEmail(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaiseSendDms(ref bool canceled, AsyncCallback callback, object state);
+        void EndRaiseSendDms(ref bool canceled, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetNamedParameters(AsyncCallback callback, object state);
+        byte[] EndGetNamedParameters(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaiseDesignerOpen(int windowHandle, AsyncCallback callback, object state);
+        void EndRaiseDesignerOpen(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaiseDesignerError(byte[] data, AsyncCallback callback, object state);
+        void EndRaiseDesignerError(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaiseDesignerDelete(ref byte[] data, AsyncCallback callback, object state);
+        void EndRaiseDesignerDelete(ref byte[] data, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaiseDesignerGetReport(ref byte[] data, AsyncCallback callback, object state);
+        void EndRaiseDesignerGetReport(ref byte[] data, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaiseDesignerGetOriginalReport(ref byte[] data, AsyncCallback callback, object state);
+        void EndRaiseDesignerGetOriginalReport(ref byte[] data, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRaiseDesignerPreview(byte[] reportPart, string contentType, AsyncCallback callback, object state);
+        void EndRaiseDesignerPreview(out bool success, out byte[] previewData, out byte[] exception, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetReportParameters(AsyncCallback callback, object state);
+        byte[] EndGetReportParameters(IAsyncResult result);
+    }
 }
